The speed shown under each boat's name is computed from coordinates that have already lost their whole degrees. That puts the longitude scaling at a latitude near zero instead of the real one, so east–west speeds read too high. A step across a whole-degree line also looks like a jump of almost a degree, producing absurd speeds. The label should reflect the boat's real movement between samples.

In the per-boat loop, the current sample is parsed into `latitud` and `longitud` with `% 1`, which keeps only the fractional part. That is what the placement code wants. The next sample for the label is cut the same way into `latitudInfo` and `longitudInfo`. All four values are then passed to `distance`, which is a spherical law of cosines working in degrees. It takes `Math.Cos(deg2rad(lat))` of its arguments, so giving it 0.4567 instead of 43.4567 makes it treat the boat as sitting almost on the equator. Longitude differences then count at full width rather than shrinking by the cosine of the real latitude. Worse, the `% 1` wraps: 43.99995 becomes 0.99995 and the next sample at 44.00005 becomes 0.00005. `distance` then sees nearly a whole degree between them.

Two examples show the size of the error. Take a boat at 43.4567;-3.0105 that moves to 43.4567;-3.01045, which is 0.00005° east. Today both latitudes reach `distance` as about 0.4567, with a cosine of about 0.99997. The result is roughly 0.003 nm, and times 3600 the label reads about 10.8 knt. With whole degrees the cosine is about 0.7258, giving roughly 0.00218 nm, and the label reads about 7.8 knt. For a northward step from 43.99995 to 44.00005, the present code computes about 0.9999° of arc, close to 60 nm, which becomes over 200000 knt. With whole degrees the step is 0.0001°, or 0.006 nm, and the label reads about 21.6 knt.

The fix is to give `distance` the untruncated coordinates of both samples and leave the fractional values alone, because they drive placement. I parse the whole-degree values into doubles and pass them straight through without casting to float. At about 44°, a float only resolves steps of a few millionths of a degree, which is roughly half a metre. That is a large share of a one-sample movement and would make the speed jitter. The `position` string of the current sample is still in scope, so both samples can be read again from their strings. One alternative is to add the origin's whole degrees back onto the fractional values, but the origin also keeps only a fraction, so that information is simply not kept anywhere. Parsing the "lat;lon" string a second time is the honest source. A small helper that splits the string and parses both halves with `CultureInfo.InvariantCulture` keeps the two calls short and matches how the rest of the loop parses.

Edge cases stay as they are. On a finished track both reads use the same last sample, so the two points are identical. `distance` caps the cosine at 1 and returns 0, and the label still shows 0.0. The `* 3600` factor, the 'N' unit and the label text do not change. The comment above the speed line needs to say that whole degrees are used and why. Placement still cuts degrees with `% 1`, but that is a separate concern and I leave it untouched here.

A test should feed a track with a purely east–west step at a mid latitude and check that the label matches the cosine-scaled speed, about 7.8 for the first example. A second case should cross a whole-degree line and check for a small speed rather than one in the hundreds of thousands.

@@ -149,12 +149,16 @@
 
 				// Infowindows (game object)
 				string positionInfo = json[i]["tracking"][Math.Min(index+1, last)]["position"].ToString();
-				float latitudInfo = (float) (double.Parse(positionInfo.Split(';')[0], CultureInfo.InvariantCulture) % 1);
-				float longitudInfo = (float) (double.Parse(positionInfo.Split(';')[1], CultureInfo.InvariantCulture) % 1);
+				// The speed reads both samples again in whole degrees, as doubles. The fractional
+				// values above drop the degrees, which would take the cosine at the wrong latitude
+				// and turn a step across a whole-degree line into a jump of almost a degree.
+				double latitudFull, longitudFull, latitudInfo, longitudInfo;
+				parsePosition(position, out latitudFull, out longitudFull);
+				parsePosition(positionInfo, out latitudInfo, out longitudInfo);
 				// Distance from this sample to the next, in nautical miles from the 'N' unit,
 				// times 3600. On a finished track both reads use the last sample, so the label
 				// shows 0.0.
-				double speed = distance(latitud, longitud, latitudInfo, longitudInfo, 'N') * 3600;
+				double speed = distance(latitudFull, longitudFull, latitudInfo, longitudInfo, 'N') * 3600;
 
 				GameObject go = infowindows[i];
 				go.GetComponent<GUIText>().text = json[i]["shortName"].ToString() +"\n"+ speed.ToString ("F1") + " knt";
@@ -340,6 +344,16 @@
 		return (dist);
 	}
 	
+	/// <summary>
+	/// Reads a "lat;lon" position string in whole degrees, keeping the degrees that the placement
+	/// code cuts off, so distance gets real coordinates.
+	/// </summary>
+	void parsePosition(string position, out double lat, out double lon) {
+		string[] parts = position.Split(';');
+		lat = double.Parse(parts[0], CultureInfo.InvariantCulture);
+		lon = double.Parse(parts[1], CultureInfo.InvariantCulture);
+	}
+
 	double deg2rad(double deg) {
 		return (deg * Math.PI / 180.0);
 	}
